The recording-folder box in settings only works well with a complete, bare path. A relative entry is saved against whatever working directory the app was started from, a path pasted with surrounding quotes or starting with an environment variable is not understood, and browsing from a folder that does not exist yet falls back to the default place. Make browsing and saving read the entry alike: accept those forms, put relative entries under the user's videos folder, refuse a leading unknown variable, start browsing at the nearest existing folder, and show the saved path in the box, so people know where recordings go.

The recording-folder box is free text, and the two handlers that read it treat that text differently. Browsing passes path.Text untouched to Directory.Exists and uses it as the dialog's start folder only when that succeeds. Saving trims the text, validates it, and then stores Path.GetFullPath(directory). Neither does anything else to understand what the person meant.

The worst consequence is the relative case, which the present comment states openly: the entry is resolved against the current working directory. For a desktop app that directory depends on how the process was launched, and a shortcut, an installer or a terminal can each supply a different one. Typing clips and saving therefore gives a folder the person cannot predict, and nothing in the save handler tells them which one it was, because the notice only says the settings are saved.

Take clips with the process started in C:\Tools. Today the stored value is C:\Tools\clips, provided validation accepts the entry. With the new lines and a videos folder of C:\Users\me\Videos, it is C:\Users\me\Videos\clips, wherever the process was started. The box then changes to that full path, so a second save starts from a complete path and cannot drift.

Now take "D:\clips" with its double quotes, which is what the Windows shell's copy-as-path command puts on the clipboard. Today the quotes survive the trim, the text no longer counts as a complete path, and validation is handed a string that cannot name a folder. With the new lines one matching outer pair is removed and D:\clips is what gets validated and stored. Double quotes are not allowed in Windows folder names, so removing them cannot damage a legitimate entry.

I want one method, ResolveRecordingDirectory, to decide what an entry means, and both handlers to go through it. Fixing only the save side would leave browsing to start somewhere other than where saving would write, which is the same confusion in another spot. It is static and takes just the text, so it depends on no form state and can be reasoned about separately from the scope and generation checks.

Environment variables need some care, because a percent sign is legal in a folder name. Expanding every entry would change what a complete path such as D:\%TEMP%\clips gives today. So a fully qualified entry is only normalised, and expansion applies to the rest. An entry like %USERPROFILE%\clips starts with a percent sign and is never fully qualified, so the useful case is covered while complete paths keep their present meaning.

Windows leaves an unknown variable exactly as typed. Without a check, %NOPE%\clips would turn into a literal %NOPE% folder under the videos folder, which is almost certainly a typo made permanent. I refuse it with an InvalidOperationException and a localised message, the form this class already uses for conditions the user has to correct. The check looks only at a leading variable, because that is the part that decides where the path begins; further along, an unexpanded name stays in the path and is visible in the box after saving.

For the base of relative entries I consider the currently saved recording folder, since the settings can supply it. It is a poor choice: typing clips again after a successful save would nest clips inside clips. The videos folder is stable and is where people look for recordings. Environment.GetFolderPath returns an empty string when that folder does not exist, and Path.GetFullPath rejects a base that is not fully qualified, so the user profile serves as the fallback.

An empty entry must not slip through this. The two-argument Path.GetFullPath answers an empty path with the base folder, which would silently save the videos folder for someone who cleared the box. The resolver therefore returns an empty entry as it is, validation receives the same empty string as today, and the existing Path.GetFullPath call at the assignment stays, so an empty string still throws there if validation happens to let it pass.

On the browse side, a folder that does not exist yet is an ordinary situation, because someone may type the new name first and then want to look around. Today D:\media\new leaves the default start folder even when D:\media exists; afterwards the dialog opens in D:\media. The search checks the folder itself, then the root, and only then walks up the parents. Trying the root early means an unplugged drive or unreachable share costs two failed lookups instead of one per level, which matters because this runs on the UI thread just before the dialog.

Browsing should also stay as forgiving as it is now. Directory.Exists returns false for malformed text and does not throw, whereas the resolver can throw for an unknown variable or a malformed path. The start-folder lookup catches those cases and yields nothing, which leaves the dialog's default. Someone whose entry is broken is exactly the person who needs the dialog to open, so the refusal belongs to saving alone.

Writing the result back into the box adds one hazard. Validation is awaited, so the person can keep typing while it runs, and the check after the await only confirms that the form is still current, not that its text is unchanged. I keep the text as it was when saving began and replace the box only if it still matches. The write happens after _settings.Save(), so a failed save leaves the entry alone.

Both buttons call these handlers with the scope, generation, panel and text box, and those signatures do not change. The new message probably needs an entry in the translation table, which has to be checked. Tests should pin the resolver down on a bare complete path, a quoted one, a known and an unknown leading variable, a relative name under two different working directories, a complete path containing percent signs, and empty text. For the start folder, a missing leaf under an existing parent and a drive that does not exist are the cases that matter.

@@ -1,5 +1,7 @@
 /*
  * Handles the recording-folder settings and the launches of screen shares and room activities.
+ * Browsing and saving read the typed recording folder through ResolveRecordingDirectory, so both
+ * mean the same place and neither depends on the process working directory.
  * Form callbacks receive the scope, generation and panel they were created with, and
  * RecordingFormCurrent re-checks these around every blocking dialog or await, so a closed or
  * rebuilt form never receives results. The share and activity entry points compare the passed
@@ -29,6 +31,27 @@
         !_exit && scope.SameSession(this) && generation == _settingsFormGeneration &&
         SettingsOverlay.IsVisible && SettingsBody.IsAncestorOf(panel);
 
+    /// <summary>
+    /// Turns the text of the recording-folder box into the folder it means. A complete path is only
+    /// normalised, so percent signs inside it stay part of the name. Any other entry may use
+    /// environment variables, and one that is still relative goes under RelativeRecordingRoot.
+    /// An empty entry comes back empty, for the caller to refuse.
+    /// </summary>
+    private static string ResolveRecordingDirectory(string text)
+    {
+        var entry = text.Trim();
+        // The shell's "Copy as path" adds double quotes, which no folder name can contain.
+        if (entry.Length >= 2 && entry[0] == '"' && entry[^1] == '"') entry = entry[1..^1].Trim();
+        if (entry.Length == 0) return entry;
+        if (Path.IsPathFullyQualified(entry)) return Path.GetFullPath(entry);
+        var expanded = Environment.ExpandEnvironmentVariables(entry);
+        // An unknown variable is left as typed. At the start of the entry it would otherwise
+        // become a folder name of its own.
+        if (expanded.StartsWith('%') && expanded.IndexOf('%', 1) > 1)
+            throw new InvalidOperationException(T("录制文件夹路径中的环境变量不存在。"));
+        return Path.GetFullPath(expanded, RelativeRecordingRoot());
+    }
+
     private Task BrowseRecordingDirectoryAsync(SurfaceContext scope, int generation, StackPanel panel, TextBox path)
     {
         var dialog = new OpenFolderDialog
@@ -36,14 +59,36 @@
             Title = T("选择录制保存文件夹"),
             Multiselect = false,
         };
-        // A missing or invalid path leaves the dialog's default start folder.
-        if (Directory.Exists(path.Text)) dialog.InitialDirectory = path.Text;
+        // An entry that leads to no existing folder leaves the dialog's default start folder.
+        if (FindRecordingBrowseStart(path.Text) is { } start) dialog.InitialDirectory = start;
         // Checked both before and after the modal dialog, because the form can be rebuilt or
         // closed while the dialog blocks. A selection made in that case is dropped.
         if (RecordingFormCurrent(scope, generation, panel) &&
             dialog.ShowDialog(this) == true && RecordingFormCurrent(scope, generation, panel))
             path.Text = dialog.FolderName;
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// The typed folder if it exists, otherwise its nearest existing parent. Null when the entry is
+    /// empty or unusable, or when its drive or share cannot be reached.
+    /// </summary>
+    private static string? FindRecordingBrowseStart(string text)
+    {
+        string directory;
+        try { directory = ResolveRecordingDirectory(text); }
+        catch (Exception ex) when (ex is ArgumentException or InvalidOperationException or IOException)
+        {
+            // Browsing is the way out of a bad entry, so only saving reports it.
+            return null;
+        }
+        if (directory.Length == 0) return null;
+        if (Directory.Exists(directory)) return directory;
+        // The root is tried before the parents, so an unreachable share is not queried per level.
+        if (!Directory.Exists(Path.GetPathRoot(directory))) return null;
+        var parent = Path.GetDirectoryName(directory);
+        while (parent is not null && !Directory.Exists(parent)) parent = Path.GetDirectoryName(parent);
+        return parent;
     }
 
     private Task OpenRecordingDirectoryAsync()
@@ -59,17 +104,29 @@
     private async Task SaveRecordingDirectoryAsync(SurfaceContext scope, int generation, StackPanel panel, TextBox path)
     {
         if (!RecordingFormCurrent(scope, generation, panel)) return;
-        var directory = path.Text.Trim();
+        var typed = path.Text;
+        var directory = ResolveRecordingDirectory(typed);
         // Validation runs off the UI thread. If it throws, the exception propagates and nothing is
         // saved.
         await Task.Run(() => LocalMediaRecording.ValidateDirectory(directory));
         // Re-checked after the await, since the form may have changed while validation ran.
         if (!RecordingFormCurrent(scope, generation, panel)) return;
-        // Stored as an absolute path, so a relative entry is resolved against the current working
-        // directory.
+        // Already absolute unless the entry was empty, which is refused here at the latest.
         _settings.RecordingDirectory = Path.GetFullPath(directory);
         _settings.Save();
+        // Shows where recordings will go, but keeps anything typed while validation ran.
+        if (path.Text == typed) path.Text = directory;
         Notice(T("录制设置已保存。"), NoticeKind.Success);
+    }
+
+    /// <summary>
+    /// The folder that relative recording entries are placed under: the user's videos folder, or
+    /// the user profile when there is no videos folder.
+    /// </summary>
+    private static string RelativeRecordingRoot()
+    {
+        var videos = Environment.GetFolderPath(Environment.SpecialFolder.MyVideos);
+        return videos.Length > 0 ? videos : Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
     }
 
     private async Task ApplyScreenShareChoiceAsync(VoiceSession voice, AdvancedRoom? room, ScreenShareChoice choice)
